A storage only lets callers look one step either way from its current level. A screen that shows the whole upgrade ladder must cut up the level list with its own index arithmetic. That arithmetic is fragile, because a stored level past the end of the configured levels makes the current level throw, and often the previous one too.

Let callers get the levels already passed, the levels still ahead and how many remain. Treat a storage past the end as standing on its last configured level, with the previous level following from that. The stored level number must stay untouched.

The model keeps a raw index, _level, and a list, _levels, and derives everything about upgrades from the two. Today that means four answers: isLastLevel, current_level, prev_level and next_level. Each does its own sum on _level, and each reaches one step at most. Nothing says how many upgrades remain or which levels lie behind or ahead as a group, so a caller who wants the ladder has to take levels and level and slice the list itself.

The four answers also disagree once _level leaves the list. isLastLevel compares _levels.Count with _level + 1, and next_level tests the same sum before indexing, so both cope with a level that is too high. current_level indexes _levels with _level directly, and prev_level only checks that _level is above zero. Neither looks at the upper end. A slice feature built on the raw index would inherit that split, so I want one rule for where the storage stands before I add anything on top of it.

Take three levels, A, B and C, with level set to 5. Today isLastLevel evaluates 3 <= 6 and is true, and next_level is null, which together read as a fully upgraded storage. Yet current_level asks for _levels[5] and throws ArgumentOutOfRangeException, and prev_level asks for _levels[4] and throws as well. The model says the storage is finished but cannot say what it finished on. This probably arises when a saved level outlives a configuration that has since become shorter. I infer that cause, but the setter accepts any number, so the state is reachable either way.

It matters beyond a screen, because StorageProxy returns model.current_level.capacity. With such a level the capacity lookup fails outright, although the last configured level is the obvious answer and agrees with what isLastLevel already claims.

So I introduce a private _reachedIndex: _level when it is below _levels.Count, otherwise _levels.Count - 1. For level 5 with three levels it is 2. current_level then gives C, prev_level gives B, next_level stays null and isLastLevel stays true. The levels passed are A and B, none lie ahead, and the remaining count is 0. For an ordinary level 1 it is simply 1: current_level is B, prev_level is A and next_level is C, exactly as now, while passed_levels holds A, upcoming_levels holds C and levels_left is 1.

The tempting alternative is to limit the value in the level setter, and I reject it for two reasons. The setter would depend on the order of assignment: StorageInfoParser fills the storage through res.levels.Add, so a level assigned while the list is still short would be cut down for good. It would also lose the stored number. If the configuration grows back to six levels, a storage kept at 5 should stand on its real level again, and it can only do so if nobody has overwritten the value.

Limiting the value in the level getter is no better. CmdStorageUpgrade runs storage.level++, which reads through the getter and writes through the setter, so a limited getter would quietly write a limited number back. I therefore leave level returning precisely what was set, and I say so in a comment beside it, since the difference between the stored index and the reached one is now something a reader has to know.

For the ladder I add passed_levels, upcoming_levels and levels_left, in the snake_case that current_level and its neighbours already use. Both lists leave out the current level, so passed, current and upcoming together give the whole list once and in order. I use GetRange, which builds a fresh list. The levels getter hands out the list itself, and the parser relies on that to add to it, so a short comment there points out the contrast. A caller who sorts or trims upcoming_levels cannot damage the storage's configuration.

isLastLevel and next_level can then rest on levels_left, which is _levels.Count - (_reachedIndex + 1). Inside the list that is the same comparison as before, only rearranged. Past the end it is 0, so isLastLevel is still true and next_level still null. Their results do not move for any level. The gain is that the remaining count and the two older answers can no longer drift apart, because they are one sum.

One result does change without an exception having been there before, and it deserves care. With three levels and level exactly 3, prev_level today returns _levels[2], which is C, while current_level throws. Under the new rule current_level is C, so prev_level has to be B; otherwise both would name the same level. I accept that difference because the old answer only made sense relative to a fourth level that does not exist. A caller that has used prev_level as a makeshift for the last level in that state would notice, so that is worth checking among callers.

At the lower end I deliberately change very little. A negative level is a mistake in whoever set it, not a configuration that has shrunk, so current_level keeps throwing for it. An empty list also keeps throwing from current_level, since _reachedIndex is then negative and there is no level to give. prev_level on an empty list becomes null for a positive level where it used to throw, which follows from there being nothing behind. At level 0 passed_levels is empty, and at the last level GetRange starts at _levels.Count with a length of 0, which is legal and gives an empty list.

Computing the index on every read is cheap, a comparison and a subtraction, and it keeps the answers right when levels are appended later or replaced through the setter. Storing the reached index would need refreshing from both setters and would still miss a direct Add on the list. The new lists do allocate on each read, so a caller should hold on to the result inside a loop; that seems a fair price for a screen that draws a handful of rows.

Tests should pin three levels at 0, 1, 2, 3 and 5, checking current_level, prev_level, next_level, isLastLevel, both lists and levels_left each time, and that level still reads back as it was set. One case should set level 5 on three levels, append three more and expect current_level to become the sixth. Another should clear the list returned by upcoming_levels and confirm that levels keeps its count. An empty storage and a level of -1 should both confirm that current_level still throws ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Describes one storage: its id, display keys, the item groups it holds and an ordered list of
- * levels. The level field is an index into levels. current_level, prev_level, next_level and
- * isLastLevel all derive from it, so levels must be set before level is read through them. The
- * group checks decide which items belong to the storage.
+ * levels. The level field is an index into levels. It may run past the end of the list, and the
+ * storage then stands on its last level. current_level, prev_level, next_level, passed_levels,
+ * upcoming_levels, levels_left and isLastLevel are worked out from level and levels on each read,
+ * so levels must be set before any of them is read. The group checks decide which items belong to
+ * the storage.
  */
 using System.Collections.Generic;
 using Brirerix.conditions;
@@ -25,7 +27,8 @@
         private string _uiKey;
 
         /// <summary>
-        /// Index into _levels, starting at 0.
+        /// Index into _levels, starting at 0. Kept exactly as it was set, even when it runs past
+        /// the end of _levels. Use _reachedIndex to look a level up.
         /// </summary>
         private int _level;
         
@@ -59,6 +62,8 @@
         }
 
         public virtual List<StorageModelLevel> levels{
+            // The list itself, so levels can be added to it. passed_levels and upcoming_levels
+            // return copies instead.
             get{ return _levels; }
             set{ _levels = value; }
         }
@@ -70,26 +75,63 @@
         }
 
         public virtual int level{
+            // The stored value, not limited to the size of levels. A storage whose level is not
+            // configured keeps its number and stands on that level again once levels has grown.
             get{ return _level; }
             set{ _level = value; }
         }
 
+        /// <summary>
+        /// Index of the level the storage stands on: _level, or the last index when _level runs
+        /// past the end of _levels. It is negative when there are no levels.
+        /// </summary>
+        private int _reachedIndex{
+            get{ return _level < _levels.Count ? _level : _levels.Count - 1; }
+        }
+
+        /// <summary>
+        /// How many upgrades remain after the current level.
+        /// </summary>
+        public virtual int levels_left{
+            // With three levels, level 0 leaves 2, and level 2 or anything above it leaves 0.
+            get{ return _levels.Count - (_reachedIndex + 1); }
+        }
+
         public virtual bool isLastLevel{
-            // With three levels, level 2 gives 3 <= 3, so this is true and next_level is null.
-            get{ return _levels.Count <= _level + 1; }
+            // With three levels, level 2 leaves none, so this is true and next_level is null.
+            get{ return levels_left <= 0; }
         }
 
         public virtual StorageModelLevel current_level{
-            // Throws ArgumentOutOfRangeException when level is not a valid index into levels.
-            get{ return _levels[_level]; }
+            // A level past the end gives the last one: with three levels, level 5 gives levels[2].
+            // Throws ArgumentOutOfRangeException when level is negative or there are no levels.
+            get{ return _levels[_reachedIndex]; }
+        }
+
+        /// <summary>
+        /// The levels below the current one, lowest first. Empty on the first level.
+        /// </summary>
+        public virtual List<StorageModelLevel> passed_levels{
+            // A new list on each read; changing it does not touch levels.
+            get{ return _levels.GetRange(0, _reachedIndex > 0 ? _reachedIndex : 0); }
         }
 
         public virtual StorageModelLevel prev_level{
-            get{ return _level > 0 ? _levels[_level - 1] : null; }
+            // Counted from current_level, so a level past the end gives the last but one.
+            get{ return _reachedIndex > 0 ? _levels[_reachedIndex - 1] : null; }
         }
         
+        /// <summary>
+        /// The levels above the current one, in upgrade order, so next_level comes first. Empty
+        /// on the last level.
+        /// </summary>
+        public virtual List<StorageModelLevel> upcoming_levels{
+            // A new list on each read; changing it does not touch levels.
+            get{ return _levels.GetRange(_reachedIndex + 1, levels_left); }
+        }
+
         public virtual StorageModelLevel next_level{
-            get{ return _levels.Count > (_level + 1) ? _levels[_level + 1] : null; }
+            get{ return levels_left > 0 ? _levels[_reachedIndex + 1] : null; }
         }
 
         public virtual bool hasGroup(int groupId){
